A float tweak accepts any number it is handed. A typo in a tweak field, or a stray number from a binding, goes straight into the game however absurd it is, and a slider has no range to work from.

Let the code that owns a float tweak declare a lowest and highest sensible value. Whatever way the tweak is then set, the result should stay inside that range, including the value it already holds. UI sliders should be able to read and set the tweak as a position from 0 to 1 within it. Tweaks with no declared range must behave exactly as they do today.

Every working setter on FloatTweak does the same thing today: it converts its argument if it has to, assigns the result to `value`, and returns `this`. The float overload stores `f`, the integer one stores `i`, the string one stores whatever `float.Parse` gives under the invariant culture, and the object one stores the result of `ToFloat()`. None of them has any notion of which numbers make sense for the tweak, because the class has nowhere to record that.

That matters because the numbers feed gameplay directly. RacingContext multiplies `steeringSensitivity.value` by 0.06666666f, so with a value of 15 the factor is about 1. If somebody types "1500" where they meant "15.00", the parse succeeds, `value` becomes 1500 and the factor is about 100. With limits of 5 and 30 declared, the same text still parses to 1500, but 30 is what gets stored and the factor is about 2. Typing "15" stores 15 before and after.

The limits belong on the tweak itself and not in the UI, since the UI is only one of the ways in: the comments on the setters name string input, numeric sources and bindings. If each caller clamped for itself, every one of them would need to know the range, and one that forgot would let the bad number through. So I add a private lowest and highest, a `Limit` method that declares them, and one private helper, `Confine`, that all four working setters pass their converted number through. The colour overload stores nothing and only logs, so it has no need of it.

The limits start at negative and positive infinity. No number is below the first or above the second, so `Confine` returns its argument untouched until `Limit` is called. That is what keeps existing callers safe: Tweaks.cs builds tweaks with `new FloatTweak().Set(...)` and reuses a temporary one, and the test scene uses an object initialiser on `value`. All of those still compile and get the same numbers. The string setter also still throws on text that is not a number, because the parse runs before the limits are looked at.

I leave `value` as a public field. Turning it into a property that clamps would also catch direct writes, but it changes the kind of member other code binds to, and anything that passes it by reference or reaches it through field reflection or serialisation would probably break. The cost is that a direct write bypasses the limits, and the comment beside them says so. The limit fields are private, so they do not widen what callers can touch.

`Limit` also confines the value already held. Otherwise a tweak set to 1500 and then limited to 5 and 30 would keep 1500 until somebody set it again, which defeats the point. One consequence is that a fresh tweak, whose value is 0, moves to 5 under those limits, so an owner who wants a different starting value has to set it. A range given the wrong way round is a programming mistake. I follow the colour overload there: log an error, change nothing, return the tweak. The test is written as the negation of `min <= max`, so that NaN at either end is refused too.

For sliders I add `AsFraction` and `SetFraction`. With limits 5 and 30, a value of 15 reads as 0.4, and setting 0.4 gives 15 again. A fraction outside 0 to 1 needs no separate check, because the computed number goes through `Confine`: 1.2 works out at 35 and is stored as 30. `AsFraction` confines the value before dividing as well, so a direct write of 1500 to the field shows the slider at 1 and not far off its track.

A fraction only means something if the range has a finite, positive width. `HasSpan` checks that, which covers limits never declared, limits open at one end, and limits that coincide, where the division would be zero by zero. In those cases reading gives 0 quietly, since a UI may well read it every frame, while setting logs an error and leaves the value alone. NaN fails both comparisons in `Confine` and comes back as it is, so a NaN is stored just as it is now. I prefer that to inventing a replacement number, and the comment records it.

One thing still has to be checked on the calling side. The limits live on the instance, and Tweaks.cs puts newly constructed FloatTweak objects into the registry. If such an object replaces one that already had limits, the new one is unlimited, so owners probably need to declare the range after that point, on the tweak they actually hold. Declaring it late is safe because `Limit` pulls in the current value.

Tests should pin that each of the four setters stores 30 when given 1500 under limits of 5 and 30, that both ends are accepted exactly, and that an unlimited tweak still stores 1500. They should also cover `Limit` correcting a held value, a reversed range leaving limits and value as they were, the 15 to 0.4 round trip within a small tolerance, and a zero-width range reading as 0.

@@ -10,6 +10,11 @@
     private float cachedValue = float.MinValue;
 
     public float value;
+
+    // Inclusive limits that the setters hold value to, open at both ends until Limit is called.
+    // Writing the value field directly bypasses them.
+    private float lowest = float.NegativeInfinity;
+    private float highest = float.PositiveInfinity;
 
     // Used by export
     public override string Export(string key)
@@ -27,14 +32,14 @@
     // Used by UI when the source is a float.
     public override Tweak Set(float f)
     {
-        value = f;
+        value = Confine(f);
         return this;
     }
 
     // Used by UI when the source is an integer.
     public override Tweak Set(int i)
     {
-        value = i;
+        value = Confine(i);
         return this;
     }
 
@@ -43,14 +48,42 @@
     {
         // Invariant culture reads a dot as the decimal point whatever the machine locale is;
         // throws on text that is not a number.
-        value = float.Parse(s, CultureInfo.InvariantCulture);
+        value = Confine(float.Parse(s, CultureInfo.InvariantCulture));
         return this;
     }
 
     // Used by the bindings, TWK.Bind<Type>(...), to set the value of a UI field that may be one of multiple type
     public override Tweak Set(object o)
     {
-        value = ((object)o).ToFloat();
+        value = Confine(((object)o).ToFloat());
+        return this;
+    }
+
+    // For the code that owns the tweak, to declare the range it makes sense in, ends included.
+    // The value already held is brought into that range.
+    public FloatTweak Limit(float min, float max)
+    {
+        // Negated so that NaN at either end is refused as well.
+        if (!(min <= max))
+        {
+            Debug.LogError("Trying to limit a float tweak to an invalid range.");
+            return this;
+        }
+        lowest = min;
+        highest = max;
+        value = Confine(value);
+        return this;
+    }
+
+    // For UI sliders: 0 sets the lowest limit and 1 the highest.
+    public FloatTweak SetFraction(float fraction)
+    {
+        if (!HasSpan())
+        {
+            Debug.LogError("Trying to slide a float tweak that has no range.");
+            return this;
+        }
+        value = Confine(lowest + (highest - lowest) * fraction);
         return this;
     }
 
@@ -65,6 +98,12 @@
     {
         // Truncates toward zero, e.g. 3.7 gives 3.
         return (int)value;
+    }
+
+    // For UI sliders: 0 at the lowest limit and 1 at the highest. A tweak without a range gives 0.
+    public float AsFraction()
+    {
+        return HasSpan() ? (Confine(value) - lowest) / (highest - lowest) : 0f;
     }
 
     // Used by callbacks and bindings for string returns, since the new tweak management uses objects
@@ -90,4 +129,18 @@
     {
         return 'F';
     }
+
+    // NaN fails both comparisons and comes back as it is.
+    private float Confine(float f)
+    {
+        if (f < lowest) return lowest;
+        return f > highest ? highest : f;
+    }
+
+    // False while either limit is open, and when both limits are the same.
+    private bool HasSpan()
+    {
+        float span = highest - lowest;
+        return span > 0f && !float.IsInfinity(span);
+    }
 }
